Replacing the weapon in a character's slot silently destroys the weapon that was there, and its mods end up on the new one. Callers should be able to pass the player's inventory to ReplaceWeapon so the old weapon is kept there with its mods. Calls without an inventory must behave as today.

ReplaceWeapon looks up the character, calls SetWeapon on the requested slot, notifies listeners and returns the slot id. As its own summary says, the slot is overwritten whatever it held, and because SetSheet leaves mods alone, the old mods stay on it. So the player loses the previous weapon, and its mods carry over to a weapon they were never fitted to. The outpost code already passes an inventory to AddWeapon, so a similar option on a targeted replacement fits how the program treats weapons.

I make the inventory an optional last parameter that defaults to null. Clearing or moving mods on every call would change what existing callers get, so the new behaviour applies only when an inventory is passed. With one, the held entry is taken out through PopWeapon and given to the inventory before SetWeapon runs. Handing over the entry itself, rather than only its weapon id, keeps the mods with it. PopWeapon probably puts a fresh empty entry back for any slot the constraints know, which SetWeapon then fills; that is worth confirming, as is whether any reader relies on the order of a character's weapon entries, since a popped slot may come back in another position.

Take a slot holding weapon "a" with mod "m1", replaced by "b". At present the slot ends with id "b" and still has "m1", while "a" is gone. With an inventory passed, the inventory receives the entry for "a" with "m1", and the slot holds "b" with no mods. Without an inventory, the result for the same input is still "b" with "m1".

An empty slot has no weapon to hand over, so nothing must reach the inventory in that case; otherwise it would collect blank entries. A character missing from the party yields null data, which SetWeapon already tolerates, so the new step has to tolerate it as well. Tests should pin down the occupied slot with and without an inventory, the empty slot with one, and that the callback still fires once the slot holds the new weapon.

@@ -669,10 +669,11 @@
         }
 
         /// <summary>
-        /// Overwrites the given slot whatever it held. Because `SetSheet` leaves mods alone, the
-        /// slot's existing mods stay on it.
-        /// </summary>
-        internal string ReplaceWeapon(CharacterSheet character, WeaponSheet weapon, string slotId)
+        /// Overwrites the given slot whatever it held. Without an `inventory` the old weapon is
+        /// lost and, because `SetSheet` leaves mods alone, the slot's existing mods stay on it.
+        /// With one, the old weapon is handed to it together with its mods.
+        /// </summary>
+        internal string ReplaceWeapon(CharacterSheet character, WeaponSheet weapon, string slotId, Inventory inventory = null)
         {
             if (!HasSave)
             {
@@ -681,6 +682,10 @@
 
             int characterIndex = GetCharacterIndex(character);
             CharacterData characterData = Data.characters.SafeGet(characterIndex);
+            if (inventory != null)
+            {
+                MoveWeaponToInventory(characterData, slotId, inventory);
+            }
             SetWeapon(characterData, weapon, slotId);
 
             CallUpdateCallback();
@@ -1400,6 +1405,18 @@
             return weapon;
         }
 
+        private void MoveWeaponToInventory(CharacterData entry, string slotId, Inventory inventory)
+        {
+            // An empty slot has no weapon to hand over.
+            WeaponData held = entry?.weapons.GetWeaponData(slotId);
+            if (held == null || held.id.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            inventory.AddWeapon(PopWeapon(entry, slotId));
+        }
+
         private void SetWeapon(CharacterData entry, WeaponSheet sheet, string slotId)
         {
             if (!HasSave || entry == null)
